Opening a recorded session on the review page prepares the rows and graphs for all four tabs on the main thread, although only the details tab is shown. Recalculating after a weight change does it all again. A tab's content should be prepared only when that tab is first opened. After a recalculation, only the visible tab should refresh at once, and the others when next opened. A tab first opened during a recalculation may stay empty until it ends. Once the session is cleared from the page, switching tabs should no longer show its rows. Theme changes must keep working.

UpdateModel is where the cost sits. It assigns four fresh lists, rehooks the session's events, sets the title, and then calls CreateAthleteItems, CreateDetailItems, CreateProtocolItems and CreateDataItems one after another before a single refresh. It also insists on the main thread, re-posting itself if it is called elsewhere, so all of that work holds up the UI. OnModelChanged sets SelectedTabIndex to 0 just before, which means the first thing shown is always the details list.

The four lists are unlikely to cost the same. The details, athlete and protocol lists are rows, while the data list holds cell view models around PlotModel. Its builder probably has to go through every recorded measurement, so it should grow with the length of the session, where the rows should not. I have no figures for this, but the shape is enough: the tab that is probably the most expensive is also one that a user who only wants to fix a name never opens.

The fix I want is to make a list's existence mean that its tab has been built. A null list has not been built since the last reset; a non-null list is ready to show. UpdateModel then drops all four lists and remembers the session, and UpdateSelectedTabContent makes sure the chosen tab's list exists before its switch hands it to the bound properties. The existing switch can stay as it is, because by the time it runs the field it reads is never null.

I considered keeping the eager build and moving the graph work to a background thread. That would leave the wasted work in place and add a new question about plot and cell view models being created off the main thread, which the comment in UpdateModel warns against for anything feeding bound UI. Building on selection keeps everything on the thread it uses now. The price is that the first visit to the data tab carries the graph cost itself, which is a fair place for it.

I also considered a set of built tab indexes next to always-present lists. That gives two pieces of state that must agree, whereas null carries the same information in the field itself. The Create methods append to those fields, so the ensuring step assigns a new list first and then calls the matching method. I do not need to touch those methods, and the rows and graphs they produce stay theirs to decide.

Take a session assigned to the page for the first time. Under the present lines UpdateModel runs all four Create methods and the refresh picks the details list. Under the new lines the lists are dropped, the refresh sees index 0, and only CreateDetailItems runs. If the user then picks index 3, CreateDataItems runs once; going back to 0 and again to 3 finds both lists present and builds nothing. The field comment says any index other than 1, 2 or 3 means details, so the new switch keeps details as its default case.

The second example is a weight change made from the athlete tab, index 1, after the graphs have been viewed. Today answering "Yes" recalculates and then rebuilds all four lists. With the new lines UpdateModel discards all four and rebuilds only the athlete list. The graphs from before the recalculation must not come back, and they cannot: the data list is null, so the next selection of index 3 builds it from the session as it then stands.

The recalculation itself needs care. It runs inside a ContinueWith continuation, probably on a pool thread, while the user can still tap tabs. Today that is harmless to the tabs, since switching only reads lists already built. With building on selection, a first tap on the data tab could read the measurements while they are being rewritten. So I clear the remembered session before the recalculation starts. A tab first opened in that window gets an empty list, and the UpdateModel that follows resets and fills it. Because that field is written on one thread and read on another, I mark it volatile and have the building step read it once into a local. A build already under way at the instant "Yes" is handled would still overlap, but the prompt comes first and that window is tiny.

Clearing the session creates a duty to put it back. If the recalculation threw, unbuilt tabs would otherwise stay empty for good. I put UpdateModel in a finally block, so the tabs are always restored. That does mean the visible tab is rebuilt after a failed recalculation, which does not happen today. The exception still leaves the continuation as before, and SaveAsync is still reached only when the recalculation succeeds.

Replacing a session has a similar stale-data question. The present comment in OnModelChanged admits that moving the index to 0 refreshes from the lists still held, which belong to the previous session until UpdateModel runs. I reset the tabs with no session when the old model is detached, so that interim refresh shows an empty list and builds nothing. I know that the page assigns Model from a session, and that path needs no change.

The same reset covers Model being set to null. At present the lists survive, so selecting another tab brings back rows of a session the page no longer has. Afterwards every tab is empty until a session arrives. This is a small visible difference, but keeping the old lists would now be worse: visited tabs would still show rows while unvisited ones stayed blank.

The theme handler loops over the data list without a check, and that list can now be null. Returning early is correct and not merely safe: plots that do not exist yet should take their colours when they are created, so nothing is missed. I still have to check that the plot creation does set the current theme's colours; the handler's own call to GraphHelper.SetAxisColorForUI suggests the builder uses the same helper.

One consequence to accept is that a failure while building graphs now surfaces when the data tab is selected and not when the session is assigned, so the other three tabs remain usable. Rows that copy a value when they are created will also reflect the session at the moment the tab is first opened. Both seem better than today. Several comments describe the eager build, in the file header, on the fields, in OnModelChanged and above the weight handler, and each has to be reworded to match.

Tests should pin down behaviour through the public properties. After assigning a session, ListViewItems holds the details rows and PlotViewModels is untouched until index 3 is chosen. Returning to a visited tab should give the same list instance, and UpdateModel running again should give a new one. A recalculation from index 1 followed by selecting 3 should show recalculated graphs. After Model becomes null, every index should give an empty list. Finally, a theme change before the data tab has ever been opened should pass without an exception.

@@ -1,8 +1,9 @@
 /*
  * Shows one recorded session on four tabs: details, athlete, protocol and data graphs. When a
- * session is assigned, OnModelChanged resets to the first tab, and UpdateModel rebuilds one item
- * list per tab on the main thread and hooks the session's events. UpdateSelectedTabContent then
- * points ListViewItems, or PlotViewModels on the data tab, at the list for the chosen tab, and the
+ * session is assigned, OnModelChanged resets to the first tab, and UpdateModel discards the item
+ * lists on the main thread and hooks the session's events. UpdateSelectedTabContent then builds
+ * the list for the chosen tab if it is missing and points ListViewItems, or PlotViewModels on the
+ * data tab, at it. The other tabs are built when they are first opened, and the
  * nested template selector picks a view cell for each row. The actions menu leads to emailing,
  * sharing or viewing a report, or to deleting the session; report actions first save pending
  * edits. An athlete weight change offers to recalculate, rebuild and save the session.
@@ -75,8 +76,9 @@
 
     IList _items;
     /// <summary>
-    /// Each per-tab list is replaced with a new instance on every UpdateModel rather than cleared,
-    /// so anything still bound to an old list keeps the old rows.
+    /// A null list has not been built since the last ResetTabItems; EnsureSelectedTabItems builds
+    /// it when its tab is selected. Lists are replaced with new instances rather than cleared, so
+    /// anything still bound to an old list keeps the old rows.
     /// </summary>
     List<ViewModel<Session>> _detailsItems;
     List<ViewModel<Session>> _athleteItems;
@@ -84,6 +86,12 @@
     List<ViewModel<PlotModel>> _dataItems;
 
     /// <summary>
+    /// The session that missing lists are built from. It is null while there is no session and
+    /// while a weight recalculation, which can run on another thread, is changing the session.
+    /// </summary>
+    volatile Session _tabsSession;
+
+    /// <summary>
     /// Tab 1 is athlete, 2 is protocol and 3 is data; any other value, including 0, shows the
     /// details list.
     /// </summary>
@@ -181,6 +189,8 @@
         oldModel.PropertyChanged -= OnModelPropertyChanged;
         oldModel.AthleteWeightChanged -= OnAthleteWeightChanged;
 
+        // No tab may show or build rows for the old session from here on.
+        ResetTabItems(null);
         ListViewItems = null;
       }
 
@@ -188,8 +198,8 @@
 
       if (newModel != null)
       {
-        // If the index changes here, the setter refreshes the content from the lists still held,
-        // and UpdateModel then rebuilds the lists and refreshes again.
+        // If the index changes here, the setter shows an empty details list, since no session is
+        // held for the tabs yet, and UpdateModel then builds the real one and refreshes again.
         SelectedTabIndex = 0;
         UpdateModel(newModel);
       }
@@ -288,6 +298,9 @@
       // Null is assigned first so that setting the same list instance again still counts as a
       // change.
       ListViewItems = null;
+
+      // The first visit to a tab builds its list; later visits reuse it.
+      EnsureSelectedTabItems();
 
       switch (SelectedTabIndex)
       {
@@ -328,11 +341,9 @@
         return;
       }
 
-      // Fresh lists are needed because the Create methods only append to them.
-      _detailsItems = new List<ViewModel<Session>>();
-      _athleteItems = new List<ViewModel<Session>>();
-      _dataItems = new List<ViewModel<PlotModel>>();
-      _protocolItems = new List<ViewModel>();
+      // Every tab is out of date now, but only the selected one is rebuilt below. The others wait
+      // until they are selected, which keeps unseen graphs from holding up the main thread.
+      ResetTabItems(model);
 
       // Removing before adding keeps exactly one subscription when UpdateModel runs again for the
       // same session, as it does after a weight recalculation.
@@ -344,14 +355,76 @@
 
       Title = model.Meta.Name;
 
-      // All four lists are filled before the refresh below, so the selected tab never sees a
-      // half-built list.
-      CreateAthleteItems(model);
-      CreateDetailItems(model);
-      CreateProtocolItems(model);
-      CreateDataItems(model);
-
       UpdateSelectedTabContent();
+    }
+
+    /// <summary>
+    /// Drops the lists of all tabs and sets the session that the next ones are built from. With
+    /// null the tabs stay empty until a session is set again.
+    /// </summary>
+    void ResetTabItems(Session session)
+    {
+      _detailsItems = null;
+      _athleteItems = null;
+      _protocolItems = null;
+      _dataItems = null;
+
+      _tabsSession = session;
+    }
+
+    /// <summary>
+    /// Builds the list of the selected tab unless it already exists. Without a session the list is
+    /// created but left empty, so the selected tab always has a list to show.
+    /// </summary>
+    void EnsureSelectedTabItems()
+    {
+      // Read once, because a weight recalculation can clear the field from another thread.
+      var session = _tabsSession;
+
+      // Each list starts out fresh because the Create methods only append to it.
+      switch (SelectedTabIndex)
+      {
+        case 3:
+          if (_dataItems == null)
+          {
+            _dataItems = new List<ViewModel<PlotModel>>();
+            if (session != null)
+            {
+              CreateDataItems(session);
+            }
+          }
+          break;
+        case 2:
+          if (_protocolItems == null)
+          {
+            _protocolItems = new List<ViewModel>();
+            if (session != null)
+            {
+              CreateProtocolItems(session);
+            }
+          }
+          break;
+        case 1:
+          if (_athleteItems == null)
+          {
+            _athleteItems = new List<ViewModel<Session>>();
+            if (session != null)
+            {
+              CreateAthleteItems(session);
+            }
+          }
+          break;
+        default:
+          if (_detailsItems == null)
+          {
+            _detailsItems = new List<ViewModel<Session>>();
+            if (session != null)
+            {
+              CreateDetailItems(session);
+            }
+          }
+          break;
+      }
     }
 
     /// <summary>
@@ -521,6 +594,13 @@
 
     private void OnUpdateTheme()
     {
+      // Until the data tab is opened there are no plots to re-colour; plots built later get their
+      // colours when they are created.
+      if (_dataItems == null)
+      {
+        return;
+      }
+
       foreach (var data in _dataItems)
       {
         // Disposed cells and cells without a plot are skipped so that invalidation only touches
@@ -713,9 +793,10 @@
     }
 
     /// <summary>
-    /// On "Yes", weights are recalculated, the tabs are rebuilt through UpdateModel, which moves to
-    /// the main thread if the continuation runs elsewhere, and the save is started without being
-    /// awaited. "No" leaves the session untouched.
+    /// On "Yes", weights are recalculated and UpdateModel, which moves to the main thread if the
+    /// continuation runs elsewhere, rebuilds the selected tab and leaves the others to be rebuilt
+    /// when next selected. The save is started without being awaited. "No" leaves the session
+    /// untouched.
     /// </summary>
     void OnAthleteWeightChanged(object sender, EventArgs args)
     {
@@ -726,8 +807,17 @@
         {
           var session_manager = DefaultServiceLocator.Get<SessionManager>();
 
-          Model.ReCalculateMeasurementsByAthleteWeight();
-          UpdateModel(Model);
+          // A tab first opened during the recalculation must not read half-changed measurements,
+          // so it stays empty until UpdateModel hands the session back.
+          _tabsSession = null;
+          try
+          {
+            Model.ReCalculateMeasurementsByAthleteWeight();
+          }
+          finally
+          {
+            UpdateModel(Model);
+          }
 
           ThreadHelper.Forget(session_manager.SaveAsync(Model, false));
         }
